After a practice quiz, the result page lists every question, right or wrong, with no way to narrow it down. Someone reviewing mistakes in a long quiz has to scroll past everything they already know. Let them switch between all questions and only the incorrectly answered ones. All questions should show at first, and no switch should appear when every answer is right or every answer is wrong.

For a practice quiz, the constructor walks viewModel.CurrentQuizQuestions, builds one QuizResultContentView per question and adds each to ResultList. Nothing in that loop looks at whether the answer was right, and the views are not kept anywhere else once they are in the layout. The user therefore always gets the full list, and the page has no handle with which to shorten it later.

The smallest thing that helps is to remember the views of correctly answered questions and toggle their IsVisible from a button at the top of ResultList. I prefer hiding to clearing and rebuilding the children: the same view objects stay in place, so the question order cannot shift and whatever state a view holds survives switching back and forth. Sorting wrong answers first would also bring mistakes forward, but it would change the order for everyone and still leave the correct ones in the way. I also want this to stay inside the page, because the constructor is called from QuizDetailsView and its signature should not move for a display choice.

Take a quiz of five questions with three answered correctly. Today ResultList ends up with five children, all visible. With the filter, three views are remembered, 3 is above 0 and below 5, so a button goes in at index 0 and the list has six children. The first tap hides the three correct views and leaves two questions under the button, whose text now offers all questions; the second tap brings the three back. With five correct out of five, the comparison 5 < 5 fails and the list is the same five children as now. With none correct, the count is 0 and again no button appears. An empty quiz falls out the same way.

The order of the steps matters. The comparison uses ResultList.Children.Count, so it has to run after the loop and before the button goes in, otherwise the button itself would be counted as a question. The filter state can live in a local variable captured by the click handler, since only that handler needs it, and every new page then starts with everything shown. The work stays inside the practice branch, so other quiz types get no button. IsCorrect is read while the page is being built, which relies on the view model having marked the questions by then; that is probably so, but it still has to be checked. The two button texts are plain English constants in the class, and if the app keeps its wording in a shared place they should move there.

A test should pin down the mixed case: the button is present, one tap leaves only the wrong answers visible, and a second tap restores all of them in their original order. It should also cover an all-correct and an all-wrong practice quiz, where the button must be absent.

@@ -25,6 +25,9 @@
         int CurrentServerCourseItemId;
         int CourseServerId;
         QuizResultViewModel viewModel { get; set; }
+        const string ShowIncorrectOnlyText = "Show incorrect only";
+        const string ShowAllQuestionsText = "Show all questions";
+        readonly List<QuizResultContentView> correctQuestionViews = new List<QuizResultContentView>();
 
         public QuizResultView(Quiz completedQuiz, int ServerCourseItemId, SubmitQuizResponse submitQuiz, double percentage, List<SubmitAnswer> userAnsersList, Action<int> quizCompletedAction = null)
         {
@@ -64,12 +67,39 @@
             if(completedQuiz != null && completedQuiz.QuizType == ConversionHelper.ConvertValue<int>(EnumHelper.QuizType.Practice))
             {
                 // Only practice quizzes fill ResultList. For any other quiz type it stays empty.
+                // The views of correct answers are remembered so that the filter can hide them.
                 foreach (var question in viewModel.CurrentQuizQuestions)
                 {
                     QuizResultContentView quizResultContentView = new QuizResultContentView(question);
                     ResultList.Children.Add(quizResultContentView);
+                    if (question.IsCorrect)
+                    {
+                        correctQuestionViews.Add(quizResultContentView);
+                    }
+                }
+
+                // The filter only makes sense when there are both right and wrong answers.
+                if (correctQuestionViews.Count > 0 && correctQuestionViews.Count < ResultList.Children.Count)
+                {
+                    addIncorrectOnlyFilter();
                 }
             }
+        }
+
+        void addIncorrectOnlyFilter()
+        {
+            bool showIncorrectOnly = false;
+            Button filterButton = new Button { Text = ShowIncorrectOnlyText };
+            filterButton.Clicked += (sender, e) =>
+            {
+                showIncorrectOnly = !showIncorrectOnly;
+                filterButton.Text = showIncorrectOnly ? ShowAllQuestionsText : ShowIncorrectOnlyText;
+                foreach (var correctQuestionView in correctQuestionViews)
+                {
+                    correctQuestionView.IsVisible = !showIncorrectOnly;
+                }
+            };
+            ResultList.Children.Insert(0, filterButton);
         }
 
         protected override void OnAppearing()
